Running the entry again on a part whose bodies have not changed should be cheap: a set already on disk should not be written again. The tests cover a body that moved to another layer, but not a rerun with unchanged bodies, nor one where just one of two set files is gone. Pin both cases, so that needless rewriting cannot creep back unnoticed.

The costly part of a repeat run is probably writing the sets, and that is the work worth avoiding when nothing has changed. The test for a body on another layer already builds the right starting point. It runs the entry on TwoSets, turns the "udo: " lines of the output back into part file lines, and so keeps what the first run stored. It then moves body B from layer 2 to layer 5 and puts placeholder text in both set files. That setup always contains one stale set and always has both files present, so it says nothing about a run with no stale set, or about a file that is missing while its bodies are unchanged.

The stored handles have to come from a real run. A body's version is something the host works out, so a value typed into a test would probably be stale from the start, and the set would be rewritten for that reason alone. I therefore want to reuse the existing conversion instead of inventing handles. As two tests now need it, I move it into a small helper that both call. For the layer test the sequence stays the same: the same first run, the same part file contents, then the layer change.

The new theory takes two booleans saying whether the S1 and S2 files are there before the second run. Where a file should be there, I replace its contents with the placeholder, so a rewrite shows up in the text without relying on timestamps. Where it should be missing, I delete what the first run wrote. With true and true, both files must still start with "the set as written before". With true and false, S1 must keep that text while S2 must start with "BLY"; false and true is the mirror image. In the present setup both files hold the placeholder, so a fault that rewrites every set as soon as one file is missing never gets its trigger there. Under the new lines it fails on the file that was present.

There is one trap in the case where nothing is due: a run that dies early also leaves both files alone, and would look like success. So the second run must also report "entry: Main returned 0" before the files are examined. I expect a run with nothing to write to end that way too, though this still has to be confirmed by running it. I make no claim about what the viewer is given in that case, because that is a separate question from avoiding the writes.

I leave out both files missing, since it resembles a first run and adds little about selective writing. Measuring elapsed time is the other obvious route, but starting the host would probably dominate any figure and make the test flaky. Checking which files were touched states the saving directly. The price is two host runs for each of the three cases, which I accept because the first run is what produces valid handles.

@@ -70,6 +70,41 @@
 
         const string TwoSets = "units Millimeters\ncomponent piece.prt\nudo MELNOTOR_GL MELNOTOR_GL_MODELLO S1 link=PIECE/A\nudo MELNOTOR_GL MELNOTOR_GL_MODELLO S2 link=PIECE/B\n";
 
+        /// <summary>Runs the entry on TwoSets, then keeps the sets it stored in the part file, as
+        /// saving it does.</summary>
+        static void RunAndKeepTwoSets(NXHost nx)
+        {
+            nx.Write("asm/top.prt", TwoSets);
+            nx.Write("asm/piece.prt", "body A layer=1\nbody B layer=2\n");
+            string output = nx.Run("NXRunner", "-part=asm/top.prt host/NX2GL.dll");
+            nx.Write("asm/top.prt", "component piece.prt\n" + string.Concat(output.Split('\n').Where(l => l.StartsWith("udo: "))
+                .Select(l => "udo " + l.Substring(5).Replace(" links: ", " link=").Replace(" PIECE/", " link=PIECE/") + "\n")));
+        }
+
+        /// <summary>With the bodies as they were stored, a set whose file is there is not written
+        /// again; one whose file is missing is, and it alone.</summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void UnchangedBodiesRewriteOnlyMissingSets(bool firstThere, bool secondThere)
+        {
+            using (var nx = GLHost.Make())
+            {
+                RunAndKeepTwoSets(nx);
+                bool[] there = { firstThere, secondThere };
+                string[] files = new[] { "S1", "S2" }.Select(set => Path.Combine(nx.Root, "asm", "PS", "PS_TOP_" + set + ".bly")).ToArray();
+                for (int i = 0; i < files.Length; i++)
+                    if (there[i]) File.WriteAllText(files[i], "the set as written before\n");
+                    else File.Delete(files[i]);
+
+                Assert.Contains("entry: Main returned 0", nx.Run("NXRunner", "-part=asm/top.prt host/NX2GL.dll"));
+
+                for (int i = 0; i < files.Length; i++)
+                    Assert.StartsWith(there[i] ? "the set as written before" : "BLY", File.ReadAllText(files[i]));
+            }
+        }
+
         /// <summary>Each set's progress dialog is closed on its own thread: a run of two sets ends
         /// (the host waits a minute); the viewer is given only the files written, not that of a set
         /// whose body is missing.</summary>
@@ -97,11 +132,7 @@
         {
             using (var nx = GLHost.Make())
             {
-                nx.Write("asm/top.prt", TwoSets);
-                nx.Write("asm/piece.prt", "body A layer=1\nbody B layer=2\n");
-                string output = nx.Run("NXRunner", "-part=asm/top.prt host/NX2GL.dll");
-                nx.Write("asm/top.prt", "component piece.prt\n" + string.Concat(output.Split('\n').Where(l => l.StartsWith("udo: "))
-                    .Select(l => "udo " + l.Substring(5).Replace(" links: ", " link=").Replace(" PIECE/", " link=PIECE/") + "\n")));
+                RunAndKeepTwoSets(nx);
                 nx.Write("asm/piece.prt", "body A layer=1\nbody B layer=5\n");
                 foreach (string set in new[] { "S1", "S2" }) nx.Write("asm/PS/PS_TOP_" + set + ".bly", "the set as written before\n");
 
